When a voucher is saved, the check of the detail rows stops at the first faulty row and reports only that one. A user with several bad rows has to save, fix one cell, save again and meet the next complaint, which is slow on long vouchers. Please have one save attempt report every row problem it can find: missing subject, no amounts, and debit or credit outside the allowed range. Focus should still go to the first faulty cell, a single problem should read exactly as today, and the message must stay a manageable size when many rows are wrong.

The row check in CheckData walks the detail rows and applies four tests to each: no subject, both amounts zero, debit outside SysMin to SysMax, credit outside the same range. Every one of them ends in the same way. It builds a message with the row number, shows it, sets the focus in the callback and returns false on the spot. So the loop never looks past the first fault, although everything it would need to judge the remaining rows is already at hand.

Take a voucher where row 2 has a debit of 100 but no subject, row 4 has a subject but no amounts, and row 5 has a debit above SysMax. Today the first attempt says "第2行没有录入科目，不能保存" and focuses index 1 in "usercode". Rows 4 and 5 are not mentioned. The user learns of them one at a time, through two further attempts that are bound to fail, before the save can get any further.

The cure is to separate finding a problem from reporting it. During the loop each failed test only notes its row, its column and its text. After the loop, if anything was noted, one message lists it all and CheckData returns false. For the voucher above, the one message then has three lines, for rows 2, 4 and 5, and the focus goes to index 1 in "usercode", just as before.

I want a small private class for a noted problem rather than a bare list of strings, because the callback needs the row index and the column of the first entry as well as its text. Two extra locals for the first position would also do, but each of the four tests would have to maintain them. A list of RowProblem keeps the tests down to one call each, and the first element answers the focus question by itself.

The four blocks repeat the same arithmetic: they read __rowIndex, subtract one for SetFocus and add one back for the message. That belongs in one helper, AddRowProblem, which takes the row, the column and the format text. The existing explanation of the 1-based value moves there with it. For __rowIndex 3 the message still names row 3 and the stored index is still 2, so the numbering the user sees does not shift.

Carrying on after a failure raises the question of what to do with the rest of the same row. I let all four tests run on it. A row with neither subject nor amounts gives only the subject message today; it will now give two lines, one for the subject and one for the amounts. That is the purpose of the request, since the user would otherwise meet the second complaint right after curing the first.

The zero test and the range tests do not need an else between them. An ordinary row fills one side and leaves the other at zero, and both sides go through the range tests already, so zero has to lie within SysMin and SysMax for any such row to be saved. A row with both amounts at zero therefore gets the "借贷方无数据" line and no range line. The bounds stay inclusive, so an amount equal to SysMax still passes.

What must not happen is that a faulty row goes on into the classification of profit subjects that follows. Today a row without a subject never gets that far, because the method has already returned. IsProfitLoss takes the first five characters of the subject id, so an empty id would raise an exception there instead of giving a message. I compare the number of noted problems before and after the tests and skip the remainder of the row when it has grown.

Skipping also means that checkResult is not set for a faulty row. If every row is faulty it stays false, and the "no valid data" check after the loop would then fire with a misleading text. So the report has to come before that check. With the report placed directly after the loop, the later check is reached only when no row problem was noted, and its existing comment remains correct.

A message with one line per problem can grow too tall on a long voucher. I cap the list at ten lines and, when there are more, close it with one line giving the total. With exactly ten problems the message has ten lines and no closing one. With twelve it has the first ten and then "……共有12处问题". The remaining ones appear on the next attempt, which is still far fewer rounds than one per fault.

The lines are joined with a plain newline. I expect GraspMessageBox to render that as separate lines, as message boxes normally do, but it still has to be checked on screen, along with the look of an eleven-line dialog. If it did not, only the separator in ShowRowProblems would have to change. With a single problem there is no separator at all, so that text is character for character what the user gets now.

The way of reporting matters for callers. The row faults use GraspMessageBox.Show and a false return, while other checks in this method go through UIUtils.CheckError. I keep the former, because the focus has to move once the user has closed the box, and that needs the callback. The save routine tests the result of CheckData and does not go on when it is false, so it behaves the same for one problem or for twelve.

I leave the balance comparison and the profit question out of the list. They concern the voucher as a whole and not a cell, and a row without an amount or with a wrong one will often be the very reason why the totals differ. Reporting both at once would send the user after a symptom. They keep their place after the row check, so they are only met once the rows are sound.

Tests should pin down the single-fault case first: the same text, the same focus and a false return for each of the four kinds. Then the three-row voucher above, expecting three lines in row order and the focus on the first. A row without subject or amounts should give two lines and no exception. A debit and a credit both out of range in one row should give two lines with the focus on "bt1". Finally, ten and eleven problems should fall on either side of the cap, the latter closing with a total of 11.

@@ -2,6 +2,7 @@
  * Validates, saves and pages through accounting vouchers in the HHVoucher entry form, and feeds
  * its print reports. Before a save, CheckData calls SetFormToObj, which uses GetDetails to copy
  * the totals, the voucher type and the filtered grid rows into ndxRec and FormData["details"].
+ * CheckData reports the problems of all faulty detail rows together, in one message.
  * SaveToDraft then sends all of that to the service in one call. When a check needs the user's
  * answer, CheckData returns false at once and lets the dialog callback adjust state and call
  * SaveBillData again. The audit, sign and post handlers run DealData on a saved voucher, reload it
@@ -37,6 +38,20 @@
     public partial class HHVoucher : Form
     {
         #region saveCheck
+
+        /// <summary>
+        /// One reason why a detail row cannot be saved, and the cell to correct. RowIndex is the
+        /// 0-based index that SetFocus takes.
+        /// </summary>
+        private class RowProblem
+        {
+            public int RowIndex;
+            public string Column;
+            public string Message;
+        }
+
+        // The most row problems that one message lists before it only gives the total.
+        private const int MaxRowProblemLines = 10;
 
         /// <summary>
         /// Sends the header (from ndxRec and the form controls) and the detail rows (from
@@ -208,68 +223,38 @@
             bool checkResult = false;
             bool isProfit = false;
             bool isProfitLoss = false;
+            List<RowProblem> rowProblems = new List<RowProblem>();
             // Rows come from GetDetails. A row is checked only when it has a subject, a summary or
             // a non-zero amount. Checks run in this order: missing subject, both amounts zero,
-            // debit outside SysMin..SysMax, credit outside that range. The first failure shows its
-            // message, focuses the cell and returns false.
+            // debit outside SysMin..SysMax, credit outside that range. Every failure is collected
+            // in rowProblems and reported after the loop.
             foreach (IHashObject row in (IList)((IDictionary<string, object>)FormData)["details"])
             {
                 if (!string.IsNullOrEmpty(row.GetValue<string>("ftypeid", "")) || !string.IsNullOrEmpty(row.GetValue<string>("fmfullname", "")) || row.GetValue<double>("lendprice", 0) != 0 || row.GetValue<double>("loanprice", 0) != 0)
                 {
+                    int problemsBefore = rowProblems.Count;
                     if (string.IsNullOrEmpty(row.GetValue<string>("ftypeid", "")))
                     {
-                        {
-                            // __rowIndex is the 1-based grid position set by GetDetails. For
-                            // __rowIndex 3, the message names row 3 and SetFocus gets index 2.
-                            int rowIndex = row.GetValue<int>("__rowIndex", 0) - 1;
-                            str = string.Format("第{0}行没有录入科目，不能保存", rowIndex + 1);
-                            GraspMessageBox.Show(str,
-                                delegate ()
-                            {
-                                this.SetFocus(rowIndex, "usercode");
-                            });
-                            return false;
-                        }
+                        AddRowProblem(rowProblems, row, "usercode", "第{0}行没有录入科目，不能保存");
                     }
                     if (row.GetValue<double>("lendprice", 0) == 0 && row.GetValue<double>("loanprice", 0) == 0)
                     {
-                        {
-                            int rowIndex2 = row.GetValue<int>("__rowIndex", 0) - 1;
-                            str = string.Format("第{0}行借贷方无数据，不能保存", rowIndex2 + 1);
-                            GraspMessageBox.Show(str,
-                                delegate ()
-                                {
-                                    this.SetFocus(rowIndex2, "bt1");
-                                });
-                        }
-                        return false;
+                        AddRowProblem(rowProblems, row, "bt1", "第{0}行借贷方无数据，不能保存");
                     }
                     // Both bounds are inclusive. An amount equal to SysMax or SysMin passes.
                     if ((row.GetValue<double>("lendprice", 0) > this.SysMax) || (row.GetValue<double>("lendprice", 0) < this.SysMin))
                     {
-                        {
-                            int rowIndex3 = row.GetValue<int>("__rowIndex", 0) - 1;
-                            str = string.Format("第{0}行借方金额超过允许的值，不能保存", rowIndex3 + 1);
-                            GraspMessageBox.Show(str,
-                                delegate()
-                                {
-                                    this.SetFocus(rowIndex3, "bt1");
-                                });
-                        }
-                        return false;
+                        AddRowProblem(rowProblems, row, "bt1", "第{0}行借方金额超过允许的值，不能保存");
                     }
                     if ((row.GetValue<double>("loanprice", 0) > this.SysMax) || (row.GetValue<double>("loanprice", 0) < this.SysMin))
                     {
-                        {
-                            int rowIndex4 = row.GetValue<int>("__rowIndex", 0) - 1;
-                            str = string.Format("第{0}行贷方金额超过允许的值，不能保存", rowIndex4 + 1);
-                            GraspMessageBox.Show(str,
-                                delegate()
-                                {
-                                    this.SetFocus(rowIndex4, "bt2");
-                                });
-                        }
-                        return false;
+                        AddRowProblem(rowProblems, row, "bt2", "第{0}行贷方金额超过允许的值，不能保存");
+                    }
+                    // A faulty row is not classified. IsProfitLoss takes the first five characters
+                    // of the subject id, so an empty id must not get there.
+                    if (rowProblems.Count > problemsBefore)
+                    {
+                        continue;
                     }
                     // Classification runs only for vouchers not yet flagged as profit-loss. Once a
                     // flag is true its checker is no longer called, so each flag means that at
@@ -288,6 +273,12 @@
                     checkResult = true;
                 }
             }
+            // Faulty rows leave checkResult unset, so they are reported before it is tested.
+            if (rowProblems.Count > 0)
+            {
+                ShowRowProblems(rowProblems);
+                return false;
+            }
             // This is reached when every row lacked a subject, a summary and an amount, or when
             // GetDetails returned no rows.
             if (!checkResult)
@@ -322,6 +313,42 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Adds a problem of one detail row. format takes the 1-based row number as {0}.
+        /// </summary>
+        private void AddRowProblem(List<RowProblem> problems, IHashObject row, string column, string format)
+        {
+            // __rowIndex is the 1-based grid position set by GetDetails. For __rowIndex 3, the
+            // message names row 3 and SetFocus gets index 2.
+            RowProblem problem = new RowProblem();
+            problem.RowIndex = row.GetValue<int>("__rowIndex", 0) - 1;
+            problem.Column = column;
+            problem.Message = string.Format(format, problem.RowIndex + 1);
+            problems.Add(problem);
+        }
+        /// <summary>
+        /// Shows the problems in one message, one per line, and then focuses the first faulty
+        /// cell. Beyond MaxRowProblemLines, a last line gives the total instead.
+        /// </summary>
+        private void ShowRowProblems(List<RowProblem> problems)
+        {
+            List<string> lines = new List<string>();
+            foreach (RowProblem problem in problems)
+            {
+                if (lines.Count == MaxRowProblemLines)
+                {
+                    lines.Add(string.Format("……共有{0}处问题", problems.Count));
+                    break;
+                }
+                lines.Add(problem.Message);
+            }
+            RowProblem first = problems[0];
+            GraspMessageBox.Show(string.Join("\n", lines.ToArray()),
+                delegate()
+                {
+                    this.SetFocus(first.RowIndex, first.Column);
+                });
         }
         /// <summary>
         /// 是否科目是“本年利润/未分配利润”科目
